A registration row accepts an accrual period whose end date comes before its start date, and still counts as valid. Such a row should be reported as not valid, with an error shown on both dates, and correcting either date should clear both errors. Rows with only one date, or with both on the same day, must stay acceptable. A reversed period makes no sense for accruals and deferrals.

The validation in the string indexer starts by setting IsValid to true and then lets each check turn it off. Its own comments speak of four checks and four checked names, and neither DataInizioRateo nor DataFineRateo is among them. The two setters simply store whatever they receive and raise a notice for their own property. So a row with DataInizioRateo at 31 March 2024 and DataFineRateo at 1 January 2024 passes as long as the required fields are filled: asking for either date returns null, and IsValid stays true.

The indexer is the right home for the rule, because that is where this model already reports bad input. Throwing from a setter would be worse: the dates arrive one at a time, and someone moving a period forward may pass through a reversed state before entering the second date. A message that disappears once the pair is consistent suits that better. I put the message on both columns, since the model has no way to know which of the two dates is the mistaken one. The text has to be its own, because the dates are present and only their order is wrong.

Putting the error on both columns has a consequence for the setters. With notices as they are now, correcting the start date would make a bound view ask again about the start date only, and the end date would probably keep showing a stale error. Each date setter therefore has to announce the other date as well. These are only notices, not assignments, so neither setter calls the other and there is no loop between them. A listener that counts notifications will see one more per date change; I expect that to be harmless, but handlers reacting to these names should be checked.

The edge cases are the incomplete period and the same-day period. Both properties are nullable, and the model cannot tell whether a lone date is a mistake, so the comparison runs only when both have values. I compare the Date parts because a start of 10 May at 09:00 and an end of 10 May at midnight describe one valid day, while a plain comparison would reject it. With the new rule the March to January example gives the message on both date columns and IsValid false, even when a different column is asked for, which matches how the flag works for the other checks. The 10 May example still gives null and leaves the flag alone.

A test should pin down the reversed pair on both columns, the flag when an unrelated column is queried, the same-day pair with different times, and each date alone. It should also verify that setting either date raises notices for both names. Primanota holds these rows in ListaConti, so any saving path that consults IsValid probably starts refusing reversed periods, which is the intended difference. The comments that count four checks need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a registration as a bindable model. Setters store their field and raise change
  * notices through the inherited OnPropertyChanged. The string indexer checks four required fields
- * and sets the inherited IsValid flag. Scheda and DescrizioneScheda are derived on each read,
+ * and the order of the two rateo dates, and sets the inherited IsValid flag. The setters of those
+ * dates notify each other's property. Scheda and DescrizioneScheda are derived on each read,
  * preferring the accounting-card values and falling back to the Clifor values. The setters of
  * those source properties also notify the derived ones so bindings refresh. Saldo reports a single
  * amount taken from the dare or avere side, not a difference.
@@ -167,7 +168,9 @@
 			set
 			{
 				datainiziorateo = value;
+				// Also notifies DataFineRateo, whose validity depends on this date.
 				OnPropertyChanged("DataInizioRateo");
+				OnPropertyChanged("DataFineRateo");
 			}
 
 		}
@@ -178,7 +181,9 @@
 			set
 			{
 				datafinerateo = value;
+				// Also notifies DataInizioRateo, so an error shown on both dates clears on both.
 				OnPropertyChanged("DataFineRateo");
+				OnPropertyChanged("DataInizioRateo");
 			}
 
 		}
@@ -261,7 +266,7 @@
 		{
 			get
 			{
-                // As in the header model, IsValid is recomputed from all four checks on each call
+                // As in the header model, IsValid is recomputed from all the checks on each call
                 // while the message goes only to the asked column. TipoConto counts as missing
                 // when null or empty, and the integer fields count as missing when zero.
                 IsValid = true;
@@ -300,7 +305,20 @@
 
                 }
 
-				// Null means the asked column passed or is not one of the four checked names.
+                // Only a period with both dates can be reversed. The time of day is ignored, so a
+                // period that starts and ends on the same day is accepted. Either date may be the
+                // wrong one, so both columns get the message.
+                if (DataInizioRateo.HasValue && DataFineRateo.HasValue
+                    && DataFineRateo.Value.Date < DataInizioRateo.Value.Date)
+                {
+                    IsValid = false;
+
+                    if (columnName == "DataInizioRateo" || columnName == "DataFineRateo")
+                        MessError = "Data fine rateo precedente alla data inizio rateo";
+
+                }
+
+				// Null means the asked column passed or is not one of the checked names.
 				return MessError;
 			}
 		}
